A CPSMTCapability object that is used more than once can leave the calling thread in the wrong culture. A later GetSMTGridSettings call, or one running at the same time on another thread, may end with the culture of a different call. Formatting changes made on the caller's culture are lost too. Each call should leave its thread's culture exactly as it found it, so the caller's later formatting and parsing stay correct.

GetSMTGridSettings switches the thread to the invariant culture while it works and switches back in the finally block. The saved culture sits in _setCulture, an instance field that starts as null and is written only when the thread's culture has a name. Nothing clears it after the restore. The null check in finally is meant to ask whether this call saved anything, but it really asks whether any call on this object ever did.

Take one object and a thread in de-DE. The first call saves de-DE and puts it back, which is right. If the thread is then set to the invariant culture and calls again, the name is empty, ResetCulture is skipped, and _setCulture still holds de-DE from before. The finally block therefore moves the thread from invariant to de-DE. With a saved value that belongs to the call, it is null on that second run and the thread stays invariant. Overlapping calls suffer in a similar way: if a de-DE thread saves first and an en-US thread saves before the first one finishes, both finish in en-US.

Setting the field to null after restoring would cure the sequential case, but two threads would still overwrite each other's value, and one could clear it before the other had restored. A lock would make callers wait on each other for something that is purely per thread. A local variable fits better, because its lifetime is exactly one call. ResetCulture can hand back the culture it replaced, and once it no longer touches the object it can be static. The field then has no purpose and should go, so that nobody relies on it again.

There is a second loss in the same helper. It saves a new CultureInfo built from the name, not the culture object itself. If a caller has cloned de-DE and set its decimal separator to a point, the rebuilt de-DE does not carry that setting, and the caller gets a comma after the call. Keeping the reference to the current culture object returns it with its settings intact. I see no risk in holding the reference, since the thread is pointed at a different object in the meantime and the saved one is not modified.

The condition for switching stays as it is, so a thread whose culture has an empty name is still neither switched nor restored. Exceptions still pass through the rethrow and the finally block, so the FormatException that a test expects from a bad value still arrives. Existing tests build a new object for each call, which is why reuse deserves its own: call once in de-DE, switch to invariant, call again on the same object and expect invariant. A second test should set a customised clone and check that the same object is current afterwards, including when the call throws.

@@ -37,7 +37,6 @@
     {
         # region “Attributes”
         private ICPSMTCapabilityFacade _smtCapabilityFacade = null;
-        private CultureInfo _setCulture = null;
         private CommonHelper _sharedMethods = new CommonHelper();
         # endregion
 
@@ -70,13 +69,17 @@
             List<IPCMSMTGridSettings> smtGridSettings = new List<IPCMSMTGridSettings>();
             CPSMTGridSettingsFactory cpSMTGridSettingsFactory = new CPSMTGridSettingsFactory();
             
+            // Belongs to this call alone: the thread culture differs per thread and may change
+            // between calls, so it must not be kept on the instance.
+            CultureInfo callerCulture = null;
+
             try
             {
                 // When the thread culture has a name, it is saved and replaced by the invariant
                 // culture before the facade is queried.
                 if (Thread.CurrentThread.CurrentCulture.Name != string.Empty)
                 {
-                    ResetCulture();
+                    callerCulture = ResetCulture();
                 }
                 cpSMTGridSettingsFactory.LanguageSupportObject = langSupport;
                 // Grid names are localized in the culture taken from the navigator object, which
@@ -115,9 +118,11 @@
             {
                 // Puts the saved culture back even when the facade, the conversion or the factory
                 // throws.
-                if (_setCulture != null)
+                // It is null when this call did not switch the culture; the thread is then left
+                // as it is.
+                if (callerCulture != null)
                 {
-                    Thread.CurrentThread.CurrentCulture = _setCulture;
+                    Thread.CurrentThread.CurrentCulture = callerCulture;
                 }
             }
             return smtGridSettings;
@@ -128,11 +133,14 @@
         /// <summary>
         /// Resetting Culture Specific Formatting to Invariant Culture
         /// </summary>
-        private void ResetCulture()
+        /// <returns>The culture that was active on the current thread before the reset</returns>
+        private static CultureInfo ResetCulture()
         {
-            // The current culture is kept by name so the finally block can restore it.
-            _setCulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
+            // The culture object itself is handed back, not a new one built from its name, so
+            // that format settings customised by the caller survive the restore.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo(string.Empty);
+            return previousCulture;
         }
         #endregion
     }
